The remote reads in CloudBackup (machine agent, backup configuration, backup and backup report) always authenticate with the cloud token of the signed-in user. Code that runs outside a user's request, such as a notification or other background step, has no login ticket of its own, so it cannot read a record from another data centre even when it already holds a valid token. Let callers of all four reads optionally supply the cloud token that the call should carry. Calls that supply none must keep using the signed-in user's token, and existing calls must compile unchanged.

Every remote read goes through Get<T>, which builds the URI and then a ServiceRequest whose X-Auth-Token header is LoginTicketDataAccess.GetCurrent().CloudFilesToken. Nothing above that line lets a caller influence the value. The four public methods take an id and a data centre, two of them also take a sourceMachine, and none has a place for a token. The identity of the call is therefore fixed to whoever is signed in at that moment.

That suits a page or API request, but not work that runs without a user. There GetCurrent() probably has no ticket to return, in which case reading CloudFilesToken from it fails before any request is sent. RestoreManager, for example, reads NotificationPreferences through GetBackupConfigurationRemote, and mail about a finished restore is the sort of work that could well run outside a user's session. Whether a given job holds a token of its own has to be checked job by job, but today holding one does not help.

The simplest remedy is to pass the token down as a value. Get<T> receives a cloudToken argument and uses it when it is not null; otherwise it reads the current login ticket exactly as now. Because the ?? operator evaluates its right-hand side only when the left is null, a caller that supplies a token never touches LoginTicketDataAccess at all. That matters more than the header value itself, since the lookup is the step that a background caller cannot satisfy.

I considered a static property on CloudBackup that a job would set before its calls. The class is static, so such a property would be shared by every request in the process, and one job's token could end up on another user's call. Asking background code to set up a login ticket first would keep this class unchanged, but it would make that code pretend to be a signed-in session just to read one record. An explicit argument keeps the choice at the call that needs it.

The position of the argument needs some care. Some existing callers of GetBackupRemote and GetBackupReportRemote pass a bare null as the third argument, meaning no source machine. If I added overloads with a string token in that third position, the bare null would fit both MachineAgent and string, and those calls would become ambiguous. So cloudToken goes last in all four methods, with a default of null. The present calls then bind as before, and sourceMachine keeps its place and its meaning.

Take GetBackupReportRemote(42, "LON", null). Now it requests backup/42/report from the instance configured under Dorrevio_UK_API, with the signed-in user's CloudFilesToken in the header, and under the new code it does precisely the same. With a fourth argument of "job-token", the path and the instance are unchanged, but the header carries "job-token" and the login ticket is not read. Today there is no way to write that second call.

Only null means "use the signed-in user". An empty or blank string is sent as it stands, and the remote instance, which checks the token, will presumably refuse it. I prefer that to falling back, because a job whose stored token turned out blank would otherwise silently act as whichever user happened to be signed in. The doc comments state that null selects the signed-in user's token, so the rule can be read at each method.

The comment at the top of the file says that each call carries the signed-in user's cloud token, which would no longer be true in every case, so it has to describe both sources. An optional parameter also changes the compiled signature, so projects that reference this one must be rebuilt, although their source stays as it is. A method group converted to a delegate with the old parameter list would stop compiling; the callers I know of invoke the methods directly, so I accept that.

A test should pin down both branches at the request boundary. With no token argument, the header must equal the current ticket's CloudFilesToken for each of the four methods. With a token argument and no login ticket available, the call must still be made and must carry exactly the supplied value. It is also worth covering GetBackupRemote with both a sourceMachine and a token, to confirm that the supplied machine is still placed on the result, since the token affects only how the record is fetched.

@@ -1,8 +1,9 @@
 /*
  * Reads records that live in another data centre from that data centre's own API instance. The
  * instance's base URL and version come from the Dorrevio_API settings (Dorrevio_UK_API for LON,
- * Dorrevio_SYD_API, Dorrevio_IAD_API, Dorrevio_HKG_API), and each call carries the signed-in
- * user's cloud token as X-Auth-Token, which that instance checks as this one does. MachineAgent is
+ * Dorrevio_SYD_API, Dorrevio_IAD_API, Dorrevio_HKG_API), and each call carries a cloud token as
+ * X-Auth-Token, which that instance checks as this one does. It is the signed-in user's token,
+ * unless the caller passes one, as work that runs outside a user's request has to. MachineAgent is
  * abstract, so each agent in an answer (on its own, or a Backup's and BackupReport's machines) is
  * built by its flavor with MachineAgent.Create, as the data-access code builds them.
  */
@@ -21,7 +22,11 @@
 {
     public static class CloudBackup
     {
-        static T Get<T>(string datacenter, string path)
+        /// <summary>
+        /// Reads one record from the data centre's instance. The call carries cloudToken, or the
+        /// signed-in user's token when cloudToken is null; only then is the login ticket read.
+        /// </summary>
+        static T Get<T>(string datacenter, string path, string cloudToken)
         {
             string prefix = (datacenter ?? "").ToUpperInvariant() switch
             {
@@ -30,7 +35,8 @@
             var api = (WEBSITE_SETTING)Enum.Parse(typeof(WEBSITE_SETTING), prefix);
             var version = (WEBSITE_SETTING)Enum.Parse(typeof(WEBSITE_SETTING), prefix + "_Version");
             var uri = new Uri($"{WebsiteSettingManager.Get(api).TrimEnd('/')}/{WebsiteSettingManager.Get(version)}/{path}");
-            var request = new ServiceRequest(uri, HttpVerbs.GET, new NameValueCollection { { "X-Auth-Token", LoginTicketDataAccess.GetCurrent().CloudFilesToken } });
+            var token = cloudToken ?? LoginTicketDataAccess.GetCurrent().CloudFilesToken;
+            var request = new ServiceRequest(uri, HttpVerbs.GET, new NameValueCollection { { "X-Auth-Token", token } });
             request.CreateRequest(null);
             return JsonConvert.DeserializeObject<T>(request.MakeRequest(), new JsonSerializerSettings
             {
@@ -56,24 +62,36 @@
             public override void WriteJson(JsonWriter writer, MachineAgent value, JsonSerializer serializer) => throw new NotSupportedException();
         }
 
-        public static MachineAgent GetMachineAgentRemote(int machineAgentId, string datacenter) =>
-            Get<MachineAgent>(datacenter, $"agent/{machineAgentId}");
+        /// <summary>
+        /// The machine agent. A null cloudToken means the signed-in user's token.
+        /// </summary>
+        public static MachineAgent GetMachineAgentRemote(int machineAgentId, string datacenter, string cloudToken = null) =>
+            Get<MachineAgent>(datacenter, $"agent/{machineAgentId}", cloudToken);
 
-        public static BackupConfigurationDetails GetBackupConfigurationRemote(int backupConfigurationId, string datacenter) =>
-            Get<BackupConfigurationDetails>(datacenter, $"backup-configuration/{backupConfigurationId}");
+        /// <summary>
+        /// The backup configuration. A null cloudToken means the signed-in user's token.
+        /// </summary>
+        public static BackupConfigurationDetails GetBackupConfigurationRemote(int backupConfigurationId, string datacenter, string cloudToken = null) =>
+            Get<BackupConfigurationDetails>(datacenter, $"backup-configuration/{backupConfigurationId}", cloudToken);
 
-        /// <summary>The backup; a source machine that the caller already holds is kept on it.</summary>
-        public static Backup GetBackupRemote(int backupId, string datacenter, MachineAgent sourceMachine)
+        /// <summary>
+        /// The backup; a source machine that the caller already holds is kept on it.
+        /// A null cloudToken means the signed-in user's token.
+        /// </summary>
+        public static Backup GetBackupRemote(int backupId, string datacenter, MachineAgent sourceMachine, string cloudToken = null)
         {
-            var backup = Get<Backup>(datacenter, $"backup/{backupId}");
+            var backup = Get<Backup>(datacenter, $"backup/{backupId}", cloudToken);
             if (sourceMachine != null) backup.SourceMachine = sourceMachine;
             return backup;
         }
 
-        /// <summary>The backup's report; a source machine that the caller already holds is kept on it.</summary>
-        public static BackupReport GetBackupReportRemote(int backupId, string datacenter, MachineAgent sourceMachine)
+        /// <summary>
+        /// The backup's report; a source machine that the caller already holds is kept on it.
+        /// A null cloudToken means the signed-in user's token.
+        /// </summary>
+        public static BackupReport GetBackupReportRemote(int backupId, string datacenter, MachineAgent sourceMachine, string cloudToken = null)
         {
-            var report = Get<BackupReport>(datacenter, $"backup/{backupId}/report");
+            var report = Get<BackupReport>(datacenter, $"backup/{backupId}/report", cloudToken);
             if (sourceMachine != null) report.SourceMachine = sourceMachine;
             return report;
         }
